An acknowledgement for an arriving message or an unread-message update has to name the notification it answers, yet today it can only be built from bare numeric ids copied by hand. For an arriving message the request id and chatroom id are both plain longs, so a swapped pair compiles and acknowledges the wrong request for the wrong chatroom. It should be possible to build either acknowledgement directly from the received notification, with the ids taken from it. Unread acknowledgements must still accept a next-page key. Existing ways of building both must keep working unchanged.

ForwardOnlineMessageReplyPacket has a single constructor, taking requestId and chatroomId as two longs. It hands the first to the base constructor and to SetRequestId, and the second to SetChatroomId. Nothing ties either number to the notification being answered. The two parameters have the same type, so the compiler accepts them in either order, and nothing in the body notices when they are reversed. The acknowledgement is well formed but says something untrue.

Take a notification with request id 7001 for chatroom 42. Called as (7001, 42), the constructor builds a reply whose request id is 7001 and whose chatroom id is 42, which is right. Called as (42, 7001), it compiles just as happily, gives the base request id 42, and builds a message that acknowledges request 42 for chatroom 7001. The server is then probably left waiting on 7001. The existing handler, ForwardOnlineMessageHandler, passes message.RequestId and then message.ChatroomId, so it has the order right today; the weakness is that only care at the call site keeps it so.

The unread acknowledgement has a milder form of the same problem. Its constructor takes a long and a string, so the arguments cannot trade places, but any long in scope is accepted as the request id, including a chatroom id or the id of some other notification. Its own comment promises that the reply answers an update with its request id, and the signature does nothing to hold a caller to that.

The cause in both cases is that the notification is taken apart before the reply sees it. I want each reply packet to accept the notification itself and read the ids from it. With the same example, passing the notification that holds 7001 and 42 gives exactly the reply that the correct (7001, 42) call gives, and there is no order left to get wrong. It also rules out taking the request id from one notification and the chatroom id from another, which no reordering of parameters would prevent.

I consider rejecting suspicious values inside the existing constructors instead, but there is no sound test for it: 42 and 7001 are both perfectly good longs, and nothing in the number says which kind of id it is. Wrapping each id in its own type would let the compiler catch a swap, but it would force existing callers to change and still allow ids from two notifications to be mixed. Replacing the present constructors would break the handler as well. So they stay, with the same signatures and bodies, and the new ones delegate to them. That keeps the message code and the protobuf building in one place per packet, so the two routes cannot drift apart.

I take the parsed protobuf message as the argument rather than the notification packet that wraps it. The handler already reads RequestId and ChatroomId from that message, so those two properties are known to fit the long parameters. For the unread update I rely on a RequestId property of the same shape; the existing comment speaks of the update's request id, so it is probably there, and compiling against the generated class settles it.

The next-page key is not part of this mix-up. It is a separate argument to the unread reply, so the new constructor takes it as a second parameter and passes it straight through, and a null or empty key still leaves the field unset as it does by the existing route. A null notification fails when its ids are read, before any packet exists, and I leave that as it is, since there is nothing to acknowledge. The overloads do not compete: the online ones differ in the number of parameters, and the unread ones differ in a first argument that is either a long or a message. The comments need to follow too, because the opening description says acknowledgements are built from the request id, and the id-based constructors should point readers to the safer choice.

A test should pin the equivalence. For an online notification with ids 7001 and 42, the reply built from the notification should carry request id 7001 and chatroom id 42, and match the one built from the two numbers in the right order. Using two distinct ids matters, since equal ones would hide a swap. For the unread reply, one case with a key and one with an empty key, each compared with the id-based constructor, cover the pass-through.

@@ -2,8 +2,9 @@
  * Handles server-pushed notifications about arriving online messages and unread-message updates,
  * together with the client's acknowledgements. Incoming notifications derive from ResponsePacket
  * but are marked IRequest, and they wrap a protobuf message that has already been parsed. The
- * acknowledgements derive from RequestPacket, are marked IReply, and are built from the request
- * id. The unread acknowledgement can also carry a pagination key.
+ * acknowledgements derive from RequestPacket, are marked IReply, and are built either from the
+ * notification being answered, which supplies its own ids, or from ids that the caller passes.
+ * The unread acknowledgement can also carry a pagination key.
  */
 namespace Presence2
 {
@@ -25,12 +26,26 @@
 	internal class ForwardOnlineMessageReplyPacket : RequestPacket<global::evlaVo.Messenger.SquareApi.TcpMessage.Gpb.ForwardOnlineMessageReply>, IReply, IStreamSerializable
 	{
 		/// <summary>
-		/// Echoes the request id and names the chatroom whose message was received.
+		/// Echoes the request id and names the chatroom whose message was received. Both ids are
+		/// bare longs that the compiler cannot tell apart, so prefer the constructor that takes
+		/// the notification whenever it is at hand.
 		/// </summary>
+		/// <param name="requestId">request id of the notification being acknowledged</param>
+		/// <param name="chatroomId">chatroom whose message was received</param>
 		internal ForwardOnlineMessageReplyPacket(long requestId, long chatroomId) : base(requestId)
 		{
 			MessageCode = (byte)MessageKind.ForwardOnlineMessageReply;
 			Message = (global::evlaVo.Messenger.SquareApi.TcpMessage.Gpb.ForwardOnlineMessageReply.CreateBuilder().SetRequestId(requestId).SetChatroomId(chatroomId)).Build();
+		}
+
+		/// <summary>
+		/// Acknowledges the given notification, taking both ids from it so that they cannot be
+		/// swapped or come from two different notifications.
+		/// </summary>
+		/// <param name="forwardOnlineMessage">notification being acknowledged</param>
+		internal ForwardOnlineMessageReplyPacket(global::evlaVo.Messenger.SquareApi.TcpMessage.Gpb.ForwardOnlineMessage forwardOnlineMessage)
+			: this(forwardOnlineMessage.RequestId, forwardOnlineMessage.ChatroomId)
+		{
 		}
 	}
 		
@@ -53,8 +68,11 @@
 	{
 		/// <summary>
 		/// Answers an unread-message update with its request id and, when present, a key for
-		/// fetching the next page.
+		/// fetching the next page. Any long is accepted as the id, so prefer the constructor that
+		/// takes the notification whenever it is at hand.
 		/// </summary>
+		/// <param name="requestId">request id of the update being answered</param>
+		/// <param name="nextPaginationKey">key of the next page, or null or empty for none</param>
 		internal ForwardUnreadMessageReplyPacket(long requestId, string nextPaginationKey) : base(requestId)
 		{
 			MessageCode = (byte)MessageKind.ForwardUnreadMessageReply;
@@ -67,6 +85,17 @@
 			}
 			Message = builder.Build();
 		}
+
+		/// <summary>
+		/// Answers the given unread-message update, taking the request id from it so that the
+		/// reply cannot name another request.
+		/// </summary>
+		/// <param name="forwardUnreadMessage">update being answered</param>
+		/// <param name="nextPaginationKey">key of the next page, or null or empty for none</param>
+		internal ForwardUnreadMessageReplyPacket(global::evlaVo.Messenger.SquareApi.TcpMessage.Gpb.ForwardUnreadMessage forwardUnreadMessage, string nextPaginationKey)
+			: this(forwardUnreadMessage.RequestId, nextPaginationKey)
+		{
+		}
 	}
 
 }
